The Convolution dialog gives almost no guidance. The kernel-size box and the weights prompt carry only terse captions, and the one hint about how to type weights is squeezed into a single label. A user who hovers over any control sees nothing. Hovering over the kernel-size label or box, the weights prompt, and the OK and Cancel buttons should show a short explanation. That should cover what kernel size means, the accepted weight formats with a worked example, and the keyboard shortcuts. Tips must stay up long enough to read the longer ones, and nothing else about the dialog should change.

Right now InitializeComponent builds two labels, a drop-down list and two buttons, and nothing else. The only help is in the captions. label1 says "Kernel size:" and label2 says "Weights as decimals (0.111) or fractions (1/9):". The combo offers "1x1", "3x3", "5x5" and "7x7" with no word on what those sizes mean. The buttons say "OK" and "Cancel". The form sets AcceptButton and CancelButton, so Enter and Escape work, but nothing tells the user that.

The file already has the hook for this. It declares a components field that starts as null, and Dispose disposes it only when it is not null. No component ever lands in it today. A WinForms ToolTip is a component, not a control, and it is meant to be created with that container as its owner. So the natural fix is to create the container at the top of InitializeComponent and construct a ToolTip owned by it. Then SetToolTip is called for each control that needs a hint. Dispose then releases the tooltip with the form without any change to Dispose itself.

One alternative the layout suggests is to make label2 longer or add another label with the extra explanation. The dialog is a fixed 330 by 289 with the buttons pinned at y 254. The space between label2 at y 44 and the buttons is probably filled at run time by the weight inputs that depend on the chosen kernel size. Taking vertical space away from that area risks overlap, especially at 7x7. Tooltips cost no layout space at all, so they fit a FixedDialog far better.

Another option is a "?" help button in the caption bar via HelpButton and HelpRequested. That needs an event handler in the code-behind, though, and it also needs MaximizeBox and MinimizeBox to stay false, which they already are. It is a bigger change for the same result. Hover tips need nothing outside the designer part of the class.

The texts have to be accurate to what the dialog shows. For label1 and comboBox1 I use the same sentence: the size is the width and height of the kernel, and a larger kernel takes more neighbouring pixels into account. That follows from what "3x3" means for a convolution. For label2 I repeat the two formats the caption already promises, 0.111 and 1/9. I add the familiar example that a 3x3 box blur uses 1/9 for every weight. That sum is exactly 1, so the example is consistent with the fraction format the label advertises. I avoid claiming anything about normalisation, negative weights or culture-specific decimal separators, because those rules live in code that parses the input and still have to be checked. For the buttons I state only what the form itself guarantees. OK accepts the kernel and is bound to Enter through AcceptButton. Cancel closes without applying a kernel and is bound to Escape, since its DialogResult is Cancel and it is the CancelButton.

The label2 tip is two sentences long. By default a ToolTip hides itself after 5000 ms, which is tight for that much text. I set AutoPopDelay to 10000 so the tip stays up for ten seconds. InitialDelay and ReshowDelay stay at their defaults, so a tip still appears about half a second after the pointer settles. For example, hovering over comboBox1 today shows nothing. Afterwards, after that short pause, it shows the kernel-size sentence and keeps it for up to 10000 ms. Hovering over button2 shows nothing today and afterwards shows the Escape hint.

The tooltip gets its own section in the same style as the other controls, with the blank comment, the name and the blank comment. The field toolTip1 joins the other private control fields at the bottom. No existing name changes. label1, label2, comboBox1, button1 and button2 keep their Name values, locations, sizes, TabIndex and event wiring. The comboBox1_SelectedIndexChanged and button1_Click handlers are untouched.

Callers are not affected. Form1 creates the dialog with new Form3(), and the constructor still just calls InitializeComponent. The tests look up comboBox1 and button1 by name, set SelectedIndex and click OK. A ToolTip is never added to Controls, so lookups by control name find exactly what they found before. Clicking OK behaves the same.

As for edge cases, the weight inputs that the combo probably creates at run time get no tooltip here. They do not exist in InitializeComponent, and adding tips to them would mean touching the code-behind, which is outside this task. If the form is opened and closed many times, each instance now owns a small container. Dispose already handles it because components is no longer null, so nothing leaks.

A test should pin down a few things. After construction, the tooltip returned for comboBox1, label2, button1 and button2 is non-empty. label1 and comboBox1 share the same text. The label2 tip mentions both 0.111 and 1/9. A regression check that the existing test flow still works is enough to show the dialog's behaviour is otherwise unchanged. Reaching the ToolTip from a test is easiest through reflection on the components field, or by reading the private toolTip1 field.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -28,6 +30,7 @@
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Text = "Kernel size:";
+            this.toolTip1.SetToolTip(this.label1, "Width and height of the kernel. A larger kernel takes more neighbouring pixels into account.");
             // 
             // label2
             // 
@@ -35,6 +38,7 @@
             this.label2.Location = new System.Drawing.Point(12, 44);
             this.label2.Name = "label2";
             this.label2.Text = "Weights as decimals (0.111) or fractions (1/9):";
+            this.toolTip1.SetToolTip(this.label2, "Each weight can be typed as a decimal such as 0.111 or as a fraction such as 1/9.\r\nFor example, a 3x3 box blur uses 1/9 for every weight.");
             // 
             // comboBox1
             // 
@@ -45,6 +49,7 @@
             this.comboBox1.Size = new System.Drawing.Size(80, 21);
             this.comboBox1.TabIndex = 1;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.toolTip1.SetToolTip(this.comboBox1, "Width and height of the kernel. A larger kernel takes more neighbouring pixels into account.");
             // 
             // button1
             // 
@@ -53,6 +58,7 @@
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.toolTip1.SetToolTip(this.button1, "Accept the kernel (Enter).");
             // 
             // button2
             // 
@@ -61,6 +67,11 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Cancel";
+            this.toolTip1.SetToolTip(this.button2, "Close the dialog without applying a kernel (Esc).");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
             // 
             // Form3
             // 
@@ -89,5 +100,6 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
